The player trusts every command line it reads. A command with a missing or malformed argument, such as "frames" with no count, "touch 10" or "key Esc", throws out of the command loop and kills the whole run. Quit handling is skipped, so a long script is lost to one typo. A script path that does not exist also fails with an exception, and only after the scene has been loaded. Bad commands should instead be reported with the expected form and skipped, and coordinates should read the same on any machine locale.

Run takes the split words of a line and indexes and parses them without looking first. "frames" calls int.Parse(c[1]), "touch" calls float.Parse on c[1] and c[2], and "swipe" uses c[1], c[2] and c[3]. "key" calls Enum.Parse on c[1]. Any of these can throw. An IndexOutOfRangeException comes when the argument is missing, a FormatException or OverflowException when it is not a number, and an ArgumentException when the key name is unknown. Nothing in Main catches them, so the exception leaves Main. The EngineHost.Quit() call after the loop never runs, and the run stops without the OnApplicationQuit the comment promises.

For example, the line "frames" makes c equal to the single element "frames". Today c[1] throws and the process dies. With the new lines it prints "player: expected frames N" and the loop reads the next line. The line "key Esc" makes Enum.Parse throw today. With the new lines it prints "player: no key Esc" and carries on, the same way "player: unknown command" already lets a bad first word slide.

The number parsing has a second, quieter problem. float.Parse(string) uses the current culture and allows thousands separators. On a machine whose decimal mark is a comma, "touch 0.5 1" does not fail. It reads the dot as a group separator and touches at 5. The script format uses dots, so I read coordinates with CultureInfo.InvariantCulture and NumberStyles.Float. That style has no AllowThousands, so "1,5" is now rejected on every machine instead of meaning 15 on some. Invariant parsing also accepts "NaN" and "Infinity", which make no sense as a screen position, so the coordinate helper rejects those as well.

The frame count gets its own helper, Count, parsed with NumberStyles.None. That allows plain digits only. "frames -3" used to run no frames and say nothing, because the loop condition i < n is false at once. Now it is reported as not matching "frames N". "frames 99999999999" overflows int and is reported rather than thrown.

I want the checks in small helpers rather than a try/catch around the whole switch. A catch would also swallow exceptions thrown by the game itself during Frames, and those must keep surfacing, since they are the point of running the player. It would also lose which argument was wrong. Each helper takes the words, the index and the usage text. It returns false after printing "player: expected " plus the usage, so every call site stays a single condition. The messages keep the existing "player: ..." prefix on standard output, like the "no button" and "nothing to swipe" messages.

Expression variables need care. An out variable declared in an if condition lives on in the enclosing switch block, and all sections share that block. So the names must be distinct: n, x, y, dx, dy and key, next to the existing name, target and dragged. For swipe I check both coordinates before touching c[1]. If Coordinate(c, 3, ...) succeeds then c.Length is at least 4, so c[1] is safe without a separate length check. A short "swipe foo" gives one usage message, not two, because || stops at the first failure. touch uses && and short-circuits the same way.

"tap" with no name currently joins nothing into an empty string and passes it to UICamera.FindTarget and GUI.Tap. At best that prints "no button  on screen". At worst it probably matches some object with an empty name. It now needs at least one word after "tap" and reports "player: expected tap NAME" otherwise. The multi-word join stays as it is.

For "key" I switch to Enum.TryParse with KeyCode as the type argument. It accepts exactly what Enum.Parse accepted, case-sensitively by default and including numeric values, so every valid script line behaves as before. The else branch uses key knowing it is assigned, because an out argument is definitely assigned once the call in the else-if condition has run. A missing key name and an unknown one get different messages.

In Main, a script argument that names no file used to reach new StreamReader after Scene.Load had already built the scene, and then threw. I check File.Exists first, print "player: no script" with the path and return 1 before anything is set up. This also covers "--data" or "--root" given last without a value: the loop stores such a flag as the script, and it now fails with a readable message instead of an exception. The exit code changes only for a run that used to crash. Valid runs still return 0.

The header comment gains a sentence saying malformed commands are reported and skipped and numbers are read with a dot, so the comment matches the behaviour. It needs a new using for System.Globalization. pause, resume, show and quit take no arguments and already ignore extra words, so I leave them alone. The command names, message texts of the existing outcomes and frame counts after each command all stay the same.

A test should feed a script containing "frames", "frames x", "frames -1", "touch 1", "touch 1,5 2", "touch NaN 0", "tap", "swipe foo 1" and "key Esc". Each should give exactly one "player:" line and no frames run. A final "frames 1" followed by "show" should then prove the loop is still alive. Another check should run "touch 0.5 1" under a comma-decimal culture and confirm it injects 0.5 rather than 5. Last, a missing script path should exit with 1 and print the message.

@@ -1,9 +1,10 @@
 // The player: does Unity's part for the game. It lays out the scene (the "Camera" object and the root object with
 // SystemConfig and Main, its scene fields set as the inspector would), runs frames and feeds the phone's input
 // from commands, one a line (see README): frames N, touch X Y, tap NAME, swipe NAME DX DY, key Escape, pause, resume,
-// show, quit.
+// show, quit. A command with missing or malformed arguments is reported and skipped; numbers are read with a dot.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
 			if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
 			else if (args[i] == "--root" && i + 1 < args.Length) root = args[++i];
 			else script = args[i];
+		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("player: no script " + script);
+			return 1;
 		}
 		// the game keeps its files beside persistentDataPath (File.GetCurrentDirectory), as on the phone: all under DIR
 		Application.persistentDataPath = Path.Combine(Path.GetFullPath(data), "files");
@@ -41,20 +47,42 @@
 	{
 		switch (c[0])
 		{
-		case "frames": Frames(int.Parse(c[1])); break;
-		case "touch": Input.InjectTouch(float.Parse(c[1]), float.Parse(c[2])); Frames(2); break;
+		case "frames":
+			if (Count(c, 1, "frames N", out int n)) Frames(n);
+			break;
+		case "touch":
+			if (Coordinate(c, 1, "touch X Y", out float x) && Coordinate(c, 2, "touch X Y", out float y))
+			{
+				Input.InjectTouch(x, y);
+				Frames(2);
+			}
+			break;
 		case "tap":
+			if (c.Length < 2)
+			{
+				Console.WriteLine("player: expected tap NAME");
+				break;
+			}
 			string name = string.Join(" ", c.Skip(1));
 			GameObject target = UICamera.FindTarget(name);
 			if ((target == null || !UICamera.Tap(target)) && !GUI.Tap(name)) Console.WriteLine("player: no button " + name + " on screen");
 			else Frames(1);
 			break;
 		case "swipe":
+			if (!Coordinate(c, 2, "swipe NAME DX DY", out float dx) || !Coordinate(c, 3, "swipe NAME DX DY", out float dy)) break;
 			GameObject dragged = UICamera.FindTarget(c[1]);
-			if (dragged == null || !UICamera.Swipe(dragged, new Vector2(float.Parse(c[2]), float.Parse(c[3])))) Console.WriteLine("player: nothing to swipe at " + c[1]);
+			if (dragged == null || !UICamera.Swipe(dragged, new Vector2(dx, dy))) Console.WriteLine("player: nothing to swipe at " + c[1]);
 			else Frames(6);
 			break;
-		case "key": Input.InjectKey((KeyCode)Enum.Parse(typeof(KeyCode), c[1])); Frames(1); break;
+		case "key":
+			if (c.Length < 2) Console.WriteLine("player: expected key NAME");
+			else if (!Enum.TryParse(c[1], out KeyCode key)) Console.WriteLine("player: no key " + c[1]);
+			else
+			{
+				Input.InjectKey(key);
+				Frames(1);
+			}
+			break;
 		case "pause": EngineHost.Pause(true); break;
 		case "resume": EngineHost.Pause(false); break;
 		case "show": Show(); break;
@@ -62,6 +90,26 @@
 		default: Console.WriteLine("player: unknown command " + c[0]); break;
 		}
 		return true;
+	}
+
+	// The argument c[i] as a count of frames: plain digits only. Missing or malformed, the usage is reported and false returned.
+	static bool Count(string[] c, int i, string usage, out int value)
+	{
+		value = 0;
+		if (i < c.Length && int.TryParse(c[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("player: expected " + usage);
+		return false;
+	}
+
+	// The argument c[i] as a finite coordinate, read with a dot whatever the machine's culture. Missing or malformed, the
+	// usage is reported and false returned.
+	static bool Coordinate(string[] c, int i, string usage, out float value)
+	{
+		value = 0f;
+		if (i < c.Length && float.TryParse(c[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("player: expected " + usage);
+		return false;
 	}
 
 	static void Frames(int n)
